Handlers that are not methods of a control get no thread marshalling today. This covers static methods, anonymous methods and lambdas, and methods on presenters or other helper objects. When a worker thread passes one of these to Invoke or BeginInvoke, it runs on that worker thread even if it updates a form. The caller has no way to say which control's thread such handlers belong on.

Callers should be able to name a control to marshal these handlers through. Handlers bound to a control should keep using their own control, and every existing call should behave as it does now.

Both public methods split the MethodInvoker into its invocation list. For each handler they decide where it runs from a single fact: `invoker.Target as Control`. If the target is a control, Invoke either calls `control.Invoke(invoker)` when `InvokeRequired` is true or calls the handler directly. BeginInvoke queues through `control.BeginInvoke` when a handle exists, and otherwise falls back to `invoker.BeginInvoke(null, null)`. If the target is not a control, the handler simply runs: synchronously on the calling thread in Invoke, and through the delegate's asynchronous call in BeginInvoke.

That rule only works when the handler happens to be an instance method of a control. It breaks for the most natural way of writing a small UI update from a worker: an anonymous method or lambda that captures a local. Its Target is a compiler-generated closure object, not a control. A method on a non-control object that in turn touches a form has the same problem, and so does a static method. In each case the cast yields null, and the work that was meant for the UI thread runs on whatever thread called CgMethodUtil. The program already builds MethodInvokers inline in the splash thread code. Those are probably anonymous handlers, and they are exactly the shape that falls through.

What is missing is a way for the caller to supply the control it has in hand, usually the form the worker is driving, as the marshalling target for handlers that have none of their own. I want that to be an extra argument rather than a change to the existing signatures. The one-argument Invoke and BeginInvoke are called with `new MethodInvoker(...)` and also with bare method groups such as `CgMethodUtil.Invoke(_flvFile.UpdateFile)`. Keeping the one-argument overloads and having them forward a null control means those calls still bind to the same overload and behave exactly as now. I prefer a separate overload to an optional parameter because the existing signature then stays binary compatible for assemblies that are already built against it.

The resolution rule needs one decision. Should an explicitly passed control override a handler's own control, or only fill the gap? I choose to only fill the gap. A multicast delegate may combine a method of a child form with one of its owner, and each of those must still go through its own control. Redirecting a bound handler to a different control would be wrong whenever the two controls live on different threads, which happens with progress and splash forms that run their own message loops. So the new rule is the handler's own control first, then the passed control, then nothing. I put that into one small private helper so that Invoke and BeginInvoke cannot drift apart. They already duplicate the loop, and a second copy of the fallback logic is where a future divergence would creep in.

I considered accepting any ISynchronizeInvoke instead of Control. BeginInvoke, however, relies on `IsHandleCreated` to decide whether queuing through the control is possible, and that is Control-specific. Keeping the parameter typed as Control lets the resolved value flow into the existing branches unchanged. The InvokeRequired, IsHandleCreated and thread-pool paths stay untouched and simply see a non-null control more often.

Take an example from a worker thread: `CgMethodUtil.Invoke(delegate { label.Text = text; })` with a captured local `text`. Under the present lines, Target is the closure instance, `control` is null, and the handler runs on the worker thread and touches `label` off its thread. Under the new lines, `CgMethodUtil.Invoke(handler, form)` resolves `control` to `form`. From the worker, `form.InvokeRequired` is true, so `form.Invoke(invoker)` blocks until the update has run on the UI thread. Calling the same thing with a null control, or through the one-argument overload, still gives a null `control` and a direct call, the same as today.

A second example is a multicast of `childForm.Close` and a presenter's `Refresh`, passed to BeginInvoke with `form` from a worker. The first handler resolves to `childForm` as it always did. The second previously went to `invoker.BeginInvoke(null, null)` on the thread pool; now it resolves to `form`, where `InvokeRequired` is true and it is queued with `form.BeginInvoke`. Suppose instead that the passed control has no handle yet and the call comes from its own thread. Then InvokeRequired is false and IsHandleCreated is false, so the handler still takes the delegate's asynchronous path. That matches what a bound but handle-less control gets today, and I leave it that way on purpose.

The comments need to follow the rule. The header currently says only control-bound handlers are marshalled. The comment above the resolution in Invoke says non-control targets run directly, and the two else-branch comments describe non-control handlers as running on the calling thread or the thread pool. After the change, those else branches are reached only when a handler is neither bound to a control nor given one, and each comment should say exactly that.

Nothing else in the loops has to move. Ordering stays as it is, and so do the blocking behavior of Invoke and the documented stop-on-first-exception property. The null check on the delegate itself keeps making a null MethodInvoker a no-op in both overloads, because the forwarding overloads pass it through unchanged. The helper uses the same `CgInstanceUtil.IsNull` call the file already relies on, with `== true` where the rest of the file tests `== false`.

A test should pin four behaviors. First, a handler whose Target is a control is always marshalled through that control, even when a different control is passed. Second, a lambda passed with a control from a background thread runs on that control's thread. Third, the same lambda passed with null, or through the one-argument overload, runs on the calling thread for Invoke. Fourth, a BeginInvoke with a handle-less passed control still completes through the delegate's asynchronous path. A compile-level check that method-group calls like `CgMethodUtil.Invoke(_mtvMount.UpdateMount)` still bind is worth keeping as well.

One edge case I will not change here is a passed control that has already been disposed. Its behavior follows the existing branches, exactly as a disposed bound control does today. Handling disposal is a separate concern from choosing which thread a handler belongs on.

@@ -1,6 +1,8 @@
 /*
  * Runs each handler of a MethodInvoker delegate one at a time. A handler whose target is a Control
- * is called on that control's thread when the caller is on another thread. Invoke waits for each
+ * is called on that control's thread when the caller is on another thread; a handler with no control
+ * of its own (a static method, an anonymous method, a method of another object) goes through the
+ * control the caller passes, and runs on the calling thread when none is passed. Invoke waits for each
  * handler to finish. BeginInvoke returns without waiting: it queues through Control.BeginInvoke
  * when the control has a handle, and otherwise falls back to the delegate's own asynchronous call.
  * A null delegate does nothing.
@@ -18,6 +20,13 @@
         //--------//
         public static void Invoke(MethodInvoker methodInvoker)
         {
+            Invoke(methodInvoker, null);
+        }
+
+        // Handlers not bound to a control are marshalled through marshalControl instead of
+        // running on the calling thread; a null marshalControl keeps the one-argument behavior.
+        public static void Invoke(MethodInvoker methodInvoker, Control marshalControl)
+        {
             if (CgInstanceUtil.IsNull(methodInvoker) == false) // Null 이 아니라면
             {
                 // Splitting the multicast delegate lets each handler be marshalled to its own
@@ -30,9 +39,10 @@
                 foreach (Delegate invocation in invocationList)
                 {
                     invoker = (MethodInvoker)invocation;
-                    // Target is the instance a handler was bound to; a static method or a
-                    // non-control instance gives null here, and the handler then runs directly.
-                    control = invoker.Target as Control;
+                    // Target is the instance a handler was bound to; a static method, an anonymous
+                    // method or a non-control instance has no control of its own, and the handler
+                    // then goes through marshalControl, or runs directly when that is null too.
+                    control = ResolveControl(invoker, marshalControl);
 
                     if (CgInstanceUtil.IsNull(control) == false) // Null 이 아니라면
                     {
@@ -51,7 +61,8 @@
                     }
                     else
                     {
-                        // Not bound to a control, so the handler runs on the calling thread.
+                        // Neither bound to a control nor given one, so the handler runs on the
+                        // calling thread.
                         invoker();
                     }
                 }
@@ -63,6 +74,13 @@
         //-------------//
         public static void BeginInvoke(MethodInvoker methodInvoker)
         {
+            BeginInvoke(methodInvoker, null);
+        }
+
+        // Handlers not bound to a control are queued through marshalControl instead of the
+        // thread pool; a null marshalControl keeps the one-argument behavior.
+        public static void BeginInvoke(MethodInvoker methodInvoker, Control marshalControl)
+        {
             if (CgInstanceUtil.IsNull(methodInvoker) == false) // Null 이 아니라면
             {
                 Delegate[] invocationList = methodInvoker.GetInvocationList();
@@ -73,7 +91,8 @@
                 foreach (Delegate invocation in invocationList)
                 {
                     invoker = (MethodInvoker)invocation;
-                    control = invoker.Target as Control;
+                    // Same resolution as Invoke: the handler's own control first, then marshalControl.
+                    control = ResolveControl(invoker, marshalControl);
 
                     if (CgInstanceUtil.IsNull(control) == false) // Null 이 아니라면
                     {
@@ -98,12 +117,33 @@
                     }
                     else
                     {
-                        // Non-control handlers are started asynchronously on the thread pool
-                        // through the delegate, with no callback or state.
+                        // Handlers neither bound to a control nor given one are started
+                        // asynchronously on the thread pool through the delegate, with no
+                        // callback or state.
                         invoker.BeginInvoke(null, null);
                     }
                 }
             }
         }
+
+        //-----------------//
+        // RESOLVE-CONTROL //
+        //-----------------//
+        private static Control ResolveControl(MethodInvoker invoker, Control marshalControl)
+        {
+            // A handler bound to a control always goes through its own control, so a handler
+            // on one form is never redirected to a control that may live on another thread.
+            Control control = invoker.Target as Control;
+
+            if (CgInstanceUtil.IsNull(control) == true) // Null 이라면
+            {
+                // Static methods, anonymous methods and non-control instances have no control
+                // of their own, so they fall back to the control the caller supplied, which
+                // may itself be null.
+                control = marshalControl;
+            }
+
+            return control;
+        }
     }
 }
